The help link converter picks its address only from a key fixed on the converter itself. The value it is bound to is accepted and then ignored, so a page whose trouble changes at run time needs a separate converter and link for each case. Let a page opt in to having the bound value choose the help topic, whether that value is text or an enum member with a matching name. If the value leads to no address, the fixed key should still apply, and after it the vendor address. Converters that do not opt in must behave exactly as now.

Convert receives the bound value as an object and never looks at it. The topic comes from the switch on Key, and Key is a plain auto-property on the converter. Since it is not a dependency property, markup can give it a constant but cannot bind it. A view that knows at run time which trouble the user has must therefore declare one converter per topic and probably swap links by visibility. The piece of data that should decide, the binding's source, already arrives in the method and goes unused.

What I want is a switch on the converter that says the value names the key. I make it a boolean property, UseValueAsKey, false unless someone sets it. It has to be opt-in because existing bindings probably point at whatever object is at hand, simply because a binding needs a source. If I started reading the value unconditionally, a source whose text happened to equal one of the mapped keys would change the link, and a view author would have no reason to expect that.

I also considered turning Key into a dependency property so that it could be bound. That would mean a different base class, and a converter held as a resource does not take part in the element tree, so bindings on it are awkward to resolve. The binding parameter is no better as a carrier for the key, since it is already the format string for the result. The value is the natural input to a converter and the only one standing idle.

With the option on, the order is value first, Key second, vendor address last. I prefer this to letting the value replace Key outright, because a view can then state a sensible default topic for moments when the source holds something unmapped. A null value skips the first step. The second step runs whenever the first gives null or empty, which covers an unmapped value and also a mapped one for which the library has no address. In that last case the user gets the default topic rather than the requested one, which I still find more helpful than the general vendor page.

Two attempts need the same library checks and the same switch, so the lookup moves into a private static method, FindRecommendedUrl, that takes the key as an argument and returns the address or null. Convert keeps its signature and its final fallback. I do not repeat the switch or loop over candidate keys, as two plain calls read more easily. The comment about a missing library speaks of the fallback below, and inside the new method the accurate wording is a null result, so I reword it. The remark about unmapped keys now refers to the argument instead of the property.

The value becomes a key through ToString. For a string that is the string itself, and for an enum member it is the member's name, so a view model can expose an enum named after the topics without a second converter. Matching stays exact and case-sensitive, as the switch already is. An unrelated object usually yields its type name, which matches nothing and leads on to Key. The placeholder WPF uses for an unset value goes the same way.

Take a converter with no Key, bound to the value "NoHousehold". Under the present lines the switch sees null, url stays null and the vendor address comes out. With the option on, the first lookup matches the "NoHousehold" case and asks the library for SC_URL_HELP_SEARCHING, so the searching help address is returned if the library has one. With the option off, the first step is skipped, Key is null, and the result is the vendor address as today.

Now take Key set to "NoHousehold" and a bound value of "Other". Today the value plays no part and the library is asked for the searching address. With the option on, "Other" matches no case and gives null, then Key is looked up and the same address comes back. If the library is absent, both attempts return null without throwing and the vendor address is used.

A test should pin down those two examples with the option on and off, plus a null value and an enum member named NoHousehold. It should also confirm that with the option off a mapped value does not override a different Key. The lookup goes through Listener.Singleton, so such a test probably needs a stand-in library behind it; without one, only the vendor fallback can be observed. The opening comment and the documentation on Key also need to describe the new order, since both are where a view author would look first.

@@ -1,6 +1,7 @@
 /*
  * Turns a troubleshooting key into a help address for data binding. Convert asks the library
- * reached through Listener.Singleton for the recommended address that matches Key. It falls back
+ * reached through Listener.Singleton for the recommended address that matches Key. When
+ * UseValueAsKey is set, the bound value is tried as the key first and Key second. It falls back
  * to a fixed vendor address when the library is absent, the key is unknown, or the lookup gives
  * null or empty. The result can also be wrapped in a format string passed as the binding
  * parameter. Conversion works in one direction only.
@@ -18,23 +19,34 @@
     /// </summary>
     public class UrlFindingConverter : GenericValueConverter<object, string, string>
     {
+        /// <summary>
+        /// Troubleshooting key to look up. With UseValueAsKey set, it is the default for bound
+        /// values that lead to no url.
+        /// </summary>
         public string Key { get; set; }
 
         /// <summary>
-        /// Convert the string at key to the proper url.
+        /// Set to true to let the bound value name the troubleshooting key. The value may be a
+        /// string or an enum member of the same name. False by default: the value is ignored.
         /// </summary>
-        /// <param name="parameter">Formatting parameter for string.Format</param>
-        public override string Convert(object value, string parameter, CultureInfo culture)
+        public bool UseValueAsKey { get; set; }
+
+        /// <summary>
+        /// Ask the library for the recommended url that belongs to a troubleshooting key.
+        /// </summary>
+        /// <param name="key">Key to look up; may be null or unknown</param>
+        /// <returns>The library's url, or null if the library is absent or the key unknown</returns>
+        private static string FindRecommendedUrl(string key)
         {
             string url = null;
             // Both levels are checked so that a missing library at either level falls through to
-            // the fallback below instead of throwing.
+            // a null result instead of throwing.
             if ((Listener.Singleton.Library != null) && 
                 (Listener.Singleton.Library.Library != null))
             {
-                // Only these three keys are mapped; any other Key, including null, leaves url
+                // Only these three keys are mapped; any other key, including null, leaves url
                 // null.
-                switch (Key)
+                switch (key)
                     {
                         case "NoHousehold":
                             url = Listener.Singleton.Library.Library.getRecommendedURL(SCILibrary.SC_URL_HELP_SEARCHING);
@@ -46,6 +58,27 @@
                             url = Listener.Singleton.Library.Library.getRecommendedURL(SCILibrary.SC_URL_HELP_FACTORY_RESET);
                             break;
                     }
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Convert the troubleshooting key to the proper url.
+        /// </summary>
+        /// <param name="value">Names the key if UseValueAsKey is set, otherwise ignored</param>
+        /// <param name="parameter">Formatting parameter for string.Format</param>
+        public override string Convert(object value, string parameter, CultureInfo culture)
+        {
+            string url = null;
+            // ToString gives the text of a string and the name of an enum member alike.
+            if (UseValueAsKey && (value != null))
+            {
+                url = FindRecommendedUrl(value.ToString());
+            }
+            // Key decides alone by default, and is the second choice after the bound value.
+            if (String.IsNullOrEmpty(url))
+            {
+                url = FindRecommendedUrl(Key);
             }
             if (String.IsNullOrEmpty(url))
             {
